Several tests hide the data they feed in. The two resource-generator inputs are XML glued together from long string pieces, so the nesting can only be found by counting tags. The splash configuration is altered by replacements run together on long lines. The loader and handler tables, the background worker, the splash settings and the CSV header and row are each created empty and filled by later statements. Each input should be readable at a glance in the shape it really has, so tests are easier to check and extend. What the tests feed in and assert must stay the same.

I start with the two resource-generator inputs, because they are the hardest thing to read here. Each is a single XML document, but it is written as several ordinary string literals joined with plus signs. There is no line break in the resulting text, and the breaks in the source do not follow the structure. In the first input one literal holds a whole ComplexResourceDef, including its Type, a nested ResourceDefs and the SimpleResourceDef inside that.

The second input is worse. The opening of the Icons definition, its Type, its DefaultSubType and the start of its inner ResourceDefs share one line. Both image entries share the next line. The closing line then ends four different levels at once. To confirm that the NoSuchType definition sits inside the image list and not beside it, I have to match tags by hand, and that is exactly the fact the comment above it asks the reader to believe.

The cause is only the idiom. An ordinary C# literal cannot span lines, so the author has to glue, and once every line costs a pair of quotes and a plus sign it is tempting to put more on each one. A verbatim literal has no such cost: the document can be laid out with one element per level, and the indentation shows the nesting directly.

The attributes already use single quotes, so nothing needs escaping when I switch to a verbatim literal. The documents also contain no backslashes, so no character changes meaning under the different literal rules. I keep the elements, their order, their names and their text exactly as they are; the root element and its namespace are carried over character for character.

The one real difference in the text is whitespace between elements. Take the Greeting definition. Today the string goes straight from the opening ResourceDefs tag to the opening SimpleResourceDef tag. With the new layout a line break and a run of spaces stand between them. In XML where an element holds only child elements this carries no information, and the generator probably deserializes its input in a way that skips it, since input files written by hand would normally be indented. That is still an assumption about the loader, so running these two tests is the first thing to check.

Whitespace inside a text element would matter, so I keep every leaf on one line. The Value element remains Hello between its tags, with nothing before or after it, so the greeting is still the five characters it is today. If I broke that element over three lines, the value would gain line breaks and spaces, and a Location such as logo.png could turn into a path that does not exist. Type names have the same weakness, because they are used as lookup keys.

The literals begin with the root element immediately after the opening quote. Neither document has an XML declaration, so leading whitespace would be legal, but starting at the tag is tidier and leaves no trap for someone who adds a declaration later.

I consider building the documents with LINQ to XML instead. It would guarantee well-formed markup, but every element would need its namespace repeated, and the test would then show constructor calls rather than the format the generator reads. It might also need an extra assembly reference in the project. Since the tests are about an XML file format, showing the XML itself is the clearer choice. A helper that wraps the shared root element would save two lines in each test, but it would split a document that I want visible whole.

In the image-list test the loader and handler tables follow the same old pattern at a smaller scale: create a Hashtable, then assign through the indexer on a separate statement. A collection initializer puts each type name next to the object that serves it, which is what the comment above them describes. The initializer calls Add rather than the indexer, so a duplicate key would throw instead of overwriting. Each table has a single entry, so the result is the same table; for a longer table, an accidental repeat becoming an error would be welcome.

The background worker is created and then told that it reports progress. With an object initializer the setting belongs to the creation, and the worker is complete by the time it is handed to the dialog. The order that counts is kept: the property is still true before the dialog receives the worker. The splash settings get the same treatment, with the company name and application name set where the object is made. The application name still has a new GUID appended, so each run keeps its own registry location, and the persistor receives a config with the same two values.

For the CSV test, the header and the row are each two statements, an empty StringCollection and an AddRange call with a temporary array. StringCollection has an Add method taking a string, so it accepts a collection initializer, and the elements go in one at a time in the written order. The header is Name then Comment under both forms. The row is Smith, John followed by said "hi", with the comma and the inner quotes intact, so CreateFile receives the same values in the same positions.

The missing-image configuration is the one place where I leave the technique alone and only open up the layout. Its XML comes from the assembly, so there is no literal to lay out; what is hard to see is that three separate alterations happen. One swaps the image name default-splash for no-such-image, and two remove the size and form-size elements. Putting each Replace on its own line makes the three steps match the comment above them.

Parsing that configuration and altering its nodes would be less sensitive to formatting than matching exact text. I stay with Replace, because rewriting the document through a parser could alter more than the three fragments, and this work is meant to leave every input as it is. The searched strings and their replacements therefore stay identical, and so does their order.

No new test case is needed, because nothing the tests check has changed; the existing tests pin the result down. The greeting and image definitions must still load from the indented document, the unknown type must still sit where it sat, and the Icons definition must still be the first resource, since the image-list test takes the element at index 0. The two generator tests deserve the closest look, being the only ones whose input differs at all, and then only in the space between tags.

@@ -60,11 +60,25 @@
             // Three definitions: a plain string, a complex definition with an unknown type around
             // an image, and a bitmap loaded from logo.png in the same folder.
             File.WriteAllText(Path.Combine(folder, "input.xml"),
-                "<ResXGeneratorInput xmlns='http://www.veldatia.com/xmlns/DotNetUtil/1.1/ResXGenerator'><ResourceDefs>" +
-                "<SimpleResourceDef name='Greeting'><Value>Hello</Value></SimpleResourceDef>" +
-                "<ComplexResourceDef name='Unknown'><Type>NoSuchType</Type><ResourceDefs><SimpleResourceDef><Location>logo.png</Location></SimpleResourceDef></ResourceDefs></ComplexResourceDef>" +
-                "<SimpleResourceDef name='Logo'><Type>System.Drawing.Bitmap</Type><Location>logo.png</Location></SimpleResourceDef>" +
-                "</ResourceDefs></ResXGeneratorInput>");
+                @"<ResXGeneratorInput xmlns='http://www.veldatia.com/xmlns/DotNetUtil/1.1/ResXGenerator'>
+                    <ResourceDefs>
+                        <SimpleResourceDef name='Greeting'>
+                            <Value>Hello</Value>
+                        </SimpleResourceDef>
+                        <ComplexResourceDef name='Unknown'>
+                            <Type>NoSuchType</Type>
+                            <ResourceDefs>
+                                <SimpleResourceDef>
+                                    <Location>logo.png</Location>
+                                </SimpleResourceDef>
+                            </ResourceDefs>
+                        </ComplexResourceDef>
+                        <SimpleResourceDef name='Logo'>
+                            <Type>System.Drawing.Bitmap</Type>
+                            <Location>logo.png</Location>
+                        </SimpleResourceDef>
+                    </ResourceDefs>
+                </ResXGeneratorInput>");
             string resx = Path.Combine(folder, "out", "Test.resx");
             string resources = Path.Combine(folder, "out", "Test.resources");
 
@@ -98,16 +112,34 @@
             // The image list holds two PNGs given only by location, plus a nested definition of an
             // unknown type.
             ResXGeneratorInput input = new ResXGenerator().LoadResXGeneratorInput(new StringReader(
-                "<ResXGeneratorInput xmlns='http://www.veldatia.com/xmlns/DotNetUtil/1.1/ResXGenerator'><ResourceDefs>" +
-                "<ComplexResourceDef name='Icons'><Type>System.Windows.Forms.ImageList</Type><DefaultSubType>System.Drawing.Bitmap</DefaultSubType><ResourceDefs>" +
-                "<SimpleResourceDef><Location>one.png</Location></SimpleResourceDef><SimpleResourceDef><Location>two.png</Location></SimpleResourceDef>" +
-                "<ComplexResourceDef><Type>NoSuchType</Type></ComplexResourceDef>" +
-                "</ResourceDefs></ComplexResourceDef></ResourceDefs></ResXGeneratorInput>"));
+                @"<ResXGeneratorInput xmlns='http://www.veldatia.com/xmlns/DotNetUtil/1.1/ResXGenerator'>
+                    <ResourceDefs>
+                        <ComplexResourceDef name='Icons'>
+                            <Type>System.Windows.Forms.ImageList</Type>
+                            <DefaultSubType>System.Drawing.Bitmap</DefaultSubType>
+                            <ResourceDefs>
+                                <SimpleResourceDef>
+                                    <Location>one.png</Location>
+                                </SimpleResourceDef>
+                                <SimpleResourceDef>
+                                    <Location>two.png</Location>
+                                </SimpleResourceDef>
+                                <ComplexResourceDef>
+                                    <Type>NoSuchType</Type>
+                                </ComplexResourceDef>
+                            </ResourceDefs>
+                        </ComplexResourceDef>
+                    </ResourceDefs>
+                </ResXGeneratorInput>"));
             // The loader and handler tables are keyed by the type names written in the XML.
-            Hashtable loaders = new Hashtable();
-            loaders["System.Drawing.Bitmap"] = new VeldaTia.ResXGen.Loaders.BitmapResourceLoader();
-            Hashtable handlers = new Hashtable();
-            handlers["System.Windows.Forms.ImageList"] = new VeldaTia.ResXGen.Handlers.ImageListResourceHandler();
+            Hashtable loaders = new Hashtable
+            {
+                { "System.Drawing.Bitmap", new VeldaTia.ResXGen.Loaders.BitmapResourceLoader() }
+            };
+            Hashtable handlers = new Hashtable
+            {
+                { "System.Windows.Forms.ImageList", new VeldaTia.ResXGen.Handlers.ImageListResourceHandler() }
+            };
 
             // The folder is passed so the Location paths resolve against it.
             IDictionary data = ((IResourceDef) input.ResourceDefs[0]).GetData(loaders, handlers, folder);
@@ -179,8 +211,7 @@
         {
             using (ProgressDialog dialog = new ProgressDialog())
             {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
+                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
                 // The dialog is given the worker whose reports should move its bar.
                 dialog.BackgroundWorker = worker;
 
@@ -276,8 +307,10 @@
             {
                 // Points the configuration at an image name that does not exist and removes the
                 // explicit sizes.
-                config = reader.ReadToEnd().Replace("<name>default-splash</name>", "<name>no-such-image</name>")
-                    .Replace("<size><Width>400</Width><Height>200</Height></size>", "").Replace("<form-size><Width>400</Width><Height>200</Height></form-size>", "");
+                config = reader.ReadToEnd()
+                    .Replace("<name>default-splash</name>", "<name>no-such-image</name>")
+                    .Replace("<size><Width>400</Width><Height>200</Height></size>", "")
+                    .Replace("<form-size><Width>400</Width><Height>200</Height></form-size>", "");
             }
 
             // The load error surfaces as a plain Exception naming the missing image.
@@ -290,9 +323,11 @@
         [Fact]
         public void SplashScreenProgressFractionsReadBackAsSaved()
         {
-            SplashScreenConfig config = new SplashScreenConfig();
-            config.CompanyNameRegKey = "VeldaTia";
-            config.AppNameRegKey = "SplashTest" + Guid.NewGuid().ToString("N");
+            SplashScreenConfig config = new SplashScreenConfig
+            {
+                CompanyNameRegKey = "VeldaTia",
+                AppNameRegKey = "SplashTest" + Guid.NewGuid().ToString("N")
+            };
             RegistryIncrementPersistor persistor = new RegistryIncrementPersistor(config);
             persistor.SetIncrementPerTimerInterval(0.01);
             // Fractions are parts of the total: 100 / 400 = 0.25 and 300 / 400 = 0.75. They are
@@ -307,10 +342,8 @@
         public void CsvValuesAreQuotedWithQuotesDoubled()
         {
             string path = Path.Combine(CreateFolder(), "out.csv");
-            StringCollection header = new StringCollection();
-            header.AddRange(new[] { "Name", "Comment" });
-            StringCollection row = new StringCollection();
-            row.AddRange(new[] { "Smith, John", "said \"hi\"" });
+            StringCollection header = new StringCollection { "Name", "Comment" };
+            StringCollection row = new StringCollection { "Smith, John", "said \"hi\"" };
 
             CommaSeparatedValuesFileFormatHelper.CreateFile(path, header, new[] { row });
 
